InitialBalance and FinalBalance read as zero both when the server sends a zero balance and when its reply has no usable figure at all. Screens built on these values can therefore present an unknown balance as a settled account. For each of the two balances, callers should be able to find out whether the figure really came from the server, was absent from the reply, or cannot be determined, as before any refresh or when a stored zero has been restored. Both balances must keep returning what they return today, and the stored record must keep its format.

Fill reads InitialBalance and FinalBalance through ToObjectOrDefault<decimal>, while Charged, Paid and Recalculated go through the nullable form. The comment there already admits the consequence: the two balances cannot express a missing value. A figure that is absent from the reply turns into 0, and from then on nothing separates it from an account that really stands at zero. For a balance that difference matters, because zero is a perfectly ordinary and meaningful amount.

The obvious remedy is to make both properties nullable like their neighbours. I reject it because FinalBalance is published as a plain decimal, and code that reads it as one would stop compiling or would have to decide what null means. The stored record is also a constraint: Load copies val.InitialBalance and val.FinalBalance straight across, and I do not want to touch a format that existing saved data rests on. So the amounts stay as they are and the extra knowledge goes beside them.

That gives two new read-only properties, InitialBalanceReported and FinalBalanceReported, both of type bool?. True means the figure came from the server, false means the last applied reply lacked it, and null means there is no way to tell. A plain bool would be simpler, but it would force a restored zero to claim either that it was reported or that it was missing, and both could be wrong. One flag for the pair would also be too coarse, since a reply can carry one balance and omit the other.

In Fill I read each balance once as decimal? and derive both things from that single read: GetValueOrDefault supplies the amount and HasValue supplies the flag. Charged already relies on the nullable call, so a missing token is probably handled there without an exception. Take a reply with InitialBalance of 0 and no FinalBalance. Today both amounts come out as 0 and look identical. With the new lines both amounts are still 0, but InitialBalanceReported is true and FinalBalanceReported is false once the reply is applied.

The flags have to follow the same staging as the figures. The summary above data promises that a rejected reply never changes what the properties return, and a flag written directly from Fill would break that promise by describing a reply whose amounts are not published. I therefore keep temporary flags next to tmpData and copy them in ApplyParseData, right after data is replaced. The comment in Fill about balances being unable to express a missing value also stops being accurate, so it has to describe the new arrangement.

Load needs a rule of its own, because the record holds only the amount. A nonzero stored balance can only have come from a reply, since a missing one is always turned into 0, so it can be marked as reported. A stored zero is ambiguous and gets null. For example, a record with an InitialBalance of 0 and a FinalBalance of 125.50 restores the same amounts as now, with InitialBalanceReported null and FinalBalanceReported true. Load also overwrites any earlier flags together with the figures, so the two never describe different sources.

This has a limit that I accept: a balance known to be missing in one session becomes undetermined after it is restored, and so does a genuine zero. The next applied reply settles it again. Keeping the exact answer across restarts would need another stored column, which is a larger decision than this need justifies. The account creates this adapter inside a refresh wrapper, so a fresh reply is probably never far away.

Tests should pin down a reply with both balances, a reply with an explicit zero, and replies lacking each balance in turn, checking the amount along with the flag. They should also confirm that both flags are null on a new adapter, that parsing alone leaves the published flags untouched until the reply is applied, and that restoring zero and nonzero balances, including a negative one, gives null and true respectively. An explicit JSON null and an unreadable amount deserve a case each, since their outcome depends on how ToObjectOrDefault treats them.

@@ -42,6 +42,15 @@
     /// </summary>
     CalculationStateInfo data = new CalculationStateInfo();
     CalculationStateInfo tmpData;
+
+    // Whether the balances in data were sent by the server; null when that cannot be determined.
+    bool? initialBalanceReported;
+    bool? finalBalanceReported;
+
+    // The same marks for tmpData, published together with it.
+    bool tmpInitialBalanceReported;
+    bool tmpFinalBalanceReported;
+
     protected override string Fill(JObject root, CancellationToken cancellationToken)
     {
       var baseRes = base.Fill(root, cancellationToken);
@@ -53,13 +62,17 @@
 
       tmpData = new CalculationStateInfo();
       tmpData.CalculationMonth = root["CalculationMonth"].ToObjectOrDefault<DateTime?>();
-      // The two balances are read as non-nullable decimals, unlike Charged, Paid and Recalculated,
-      // so they cannot express a missing value.
-      tmpData.InitialBalance = root["InitialBalance"].ToObjectOrDefault<decimal>();
+      // The two balances are kept as non-nullable decimals, unlike Charged, Paid and Recalculated.
+      // A missing one becomes zero, and a separate mark tells it from a zero sent by the server.
+      var initialBalance = root["InitialBalance"].ToObjectOrDefault<decimal?>();
+      tmpData.InitialBalance = initialBalance.GetValueOrDefault();
+      tmpInitialBalanceReported = initialBalance.HasValue;
       tmpData.Charged = root["Charged"].ToObjectOrDefault<decimal?>();
       tmpData.Paid = root["Paid"].ToObjectOrDefault<decimal?>();
       tmpData.Recalculated = root["Recalculated"].ToObjectOrDefault<decimal?>();
-      tmpData.FinalBalance = root["FinalBalance"].ToObjectOrDefault<decimal>();
+      var finalBalance = root["FinalBalance"].ToObjectOrDefault<decimal?>();
+      tmpData.FinalBalance = finalBalance.GetValueOrDefault();
+      tmpFinalBalanceReported = finalBalance.HasValue;
 
       return null;
     }
@@ -70,6 +83,8 @@
       // Swaps in the whole object, so it depends on a successful Fill having set tmpData
       // beforehand.
       this.data = tmpData;
+      this.initialBalanceReported = tmpInitialBalanceReported;
+      this.finalBalanceReported = tmpFinalBalanceReported;
     }
 
 
@@ -104,6 +119,23 @@
     public decimal FinalBalance
     {
       get { return data.FinalBalance; }
+    }
+
+    /// <summary>
+    /// True when InitialBalance was sent by the server, false when the last applied reply lacked it,
+    /// null when this is not known (nothing received yet, or a zero restored from storage).
+    /// </summary>
+    public bool? InitialBalanceReported
+    {
+      get { return initialBalanceReported; }
+    }
+
+    /// <summary>
+    /// The same as InitialBalanceReported, for FinalBalance.
+    /// </summary>
+    public bool? FinalBalanceReported
+    {
+      get { return finalBalanceReported; }
     }
 
     #endregion
@@ -158,6 +190,11 @@
       data.Paid = val.Paid;
       data.Recalculated = val.Recalculated;
 
+      // The stored record does not tell a missing balance from a zero one, but a nonzero balance
+      // can only have come from the server.
+      initialBalanceReported = data.InitialBalance != 0 ? true : (bool?)null;
+      finalBalanceReported = data.FinalBalance != 0 ? true : (bool?)null;
+
     }
     #endregion
   }
